The class count box on the presentation toolbar ignores the maximum a view sets for it. The maximum shortens the drop-down, but a typed number above it is still accepted and reported to the view, up to 100. In the other direction, a maximum above 100 lists entries that turn into 100 when picked. The box should accept only what it offers: a larger number is corrected to the view's maximum, and neither the list nor an accepted entry goes beyond 100. If the maximum is zero or negative, the list stays empty and entries up to 100 are accepted, as today.

The class count box has two ideas of what its largest value is. SetMaxClasses clears the value list and fills it with 1 to p, so the drop-down follows whatever the host asks for. cbRanges_ToolValueChanged compares the parsed number with the literal 100 and knows nothing about p. The comment above that comparison even says that a typed value above the list's maximum but at most 100 is still passed on. The cause is simply that p is used for the list and then forgotten.

Take a host that calls SetMaxClasses(8) and a user who types "20". Under the present lines i is 20, the test i > 100 is false, i >= 1 is true, and ClassCountChanged is raised with 20 while the drop-down ends at 8. The host has stated a maximum and then receives a count above it. With the maximum remembered, the same input makes i > _MaxClasses true, i becomes 8, the box is rewritten to "8", and the event carries 8.

The mismatch also exists the other way round. With SetMaxClasses(250) the loop adds entries up to "250", but picking "250" runs into the cap, so the box jumps to "100" and the event carries 100. Every entry from 101 upwards is an offer that the handler does not honour. A list that ends at 100 removes the false offer, and the number that reaches the host stays within the range it receives today.

I could instead let a large p raise the cap, so that 250 would really be accepted. I decide against that. Today no host ever receives more than 100 through ClassCountChanged, and views that subscribe to it, such as the one for distances to assigned locations, have probably never had to cope with more. Raising the ceiling would be a separate decision about what those views can draw. So 100 stays the absolute upper bound, and p can only narrow it.

The state I need is one integer next to _ClassCount, called _MaxClasses, which starts at 100. The 100 itself currently stands as a literal in the constructor loop, in the comparison and in the corrective write. Since SetMaxClasses now needs it as well, I give it a name, MAX_CLASS_COUNT, among the constants. A toolbar whose host never calls SetMaxClasses then behaves as before: "150" becomes 100, the text is rewritten to "100", and the event gets 100.

Another possible approach is to look at the number of entries in the value list when a number is typed and use that as the cap. It would avoid the extra field, but it makes the handler depend on how the list happens to be filled, and it breaks down when the list is empty. An explicit field says what is meant and is easier to read in the handler.

The empty list is the case that needs care. When p is zero or negative, the present loop adds nothing, yet typed counts up to 100 are still accepted. If I stored 0 as the limit, a typed "7" would first be reduced to 0, then fail i >= 1 and be treated as unusable, so the box could never take any entry. A maximum below 1 is not a usable limit, so _MaxClasses goes back to MAX_CLASS_COUNT in that case. The list stays empty and "7" is still reported as 7, exactly as now.

The constructor and SetMaxClasses both clear the list and add the numbers as strings in a loop. Both now need the same upper bound, so I put the filling into one private method, fillClassCountList, and call it from both. It has to keep adding strings, because the value-changed handler casts Value to string before parsing it. In the constructor the handler is still attached before the list is filled, so the order of those steps does not change.

In SetMaxClasses I store the limit before refilling the list. I expect that clearing the list items does not raise a value change, but that still has to be checked against the toolbar library. If it does raise one, the handler at least works with the new limit and not with the previous one. The corrective write in the handler keeps its _InvalidNumberRead guard, so the event caused by writing the corrected text is not parsed a second time.

A new maximum does not touch the number already in the box, and I keep it that way. If the box shows "12" when the host calls SetMaxClasses(8), it continues to show 12, because that is presumably the count the host is still working with, and silently changing it would need an event that nobody asked for. The limit applies from the next entry on. For the same reason, unusable text is still replaced by _ClassCount even if that count lies above the limit: the box then shows the host's own count, and no event is raised.

Several comments become false with this behaviour and have to change too. The description at the top says that typed counts are capped at 100, the summary of the handler says the same, the remark at the comparison describes the old gap as given, and the summary of SetMaxClasses states that typed values are still capped at 100 and not at p. The signature of SetMaxClasses stays as it is, so hosts need no change to benefit from the limit.

A test should pin down the pairs of maximum and entry. With a maximum of 8, "20" gives a single event with 8 and the text "8", while "8" and "3" pass unchanged. With 250, the list has 100 entries and "250" gives 100. With 0, the list is empty and "7" gives 7. Calling SetMaxClasses(8) and then SetMaxClasses(50) should accept "20" again, which shows that the limit is replaced and not only lowered. Without any call, "150" still gives 100.

@@ -5,7 +5,8 @@
  * pushes state in through the ButtonVisible_ properties, the tooltip and caption setters and the
  * Set methods. SetClasses and SetRangeBoundsMode raise the _Initializing flag, so their writes to
  * the combo boxes are not echoed back as change events. Typed class counts are parsed, capped at
- * 100 and, when unusable, replaced by the last count the host supplied. Every tool is reached
+ * the maximum given to SetMaxClasses (100 by default and at most) and, when unusable, replaced by
+ * the last count the host supplied. Every tool is reached
  * through a string key that has to match the key the designer gave it.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         private int _ClassCount = 5;
         /// <summary>
+        /// Largest class count cbRanges_ToolValueChanged accepts; higher entries are reduced to it.
+        /// SetMaxClasses changes it, always within 1 to MAX_CLASS_COUNT.
+        /// </summary>
+        private int _MaxClasses = MAX_CLASS_COUNT;
+        /// <summary>
         /// Set by SetClasses and SetRangeBoundsMode around their programmatic writes so both
         /// value-changed handlers return at once and raise no event back to the caller.
         /// </summary>
@@ -76,6 +82,12 @@
         /// </summary>
         private const string RANGECOUNT = "RangeCount";
         private const string RANGELIMITS = "RangeLimits";
+
+        /// <summary>
+        /// Upper bound for the class count that no host can exceed, and the limit that applies as
+        /// long as SetMaxClasses has not set a lower one.
+        /// </summary>
+        private const int MAX_CLASS_COUNT = 100;
 
         /// <summary>
         /// Key of the load/save popup menu; LOAD and SAVE are its two items, whose captions
@@ -519,18 +531,11 @@
             cbRangeMode.ValueList.ValueListItems.Add("≥ a - < b");
             cbRangeMode.ValueList.ValueListItems.Add("> a - ≤ b");
 
-            // The range-count box gets the entries 1 to 100, which matches the cap of 100 in
-            // cbRanges_ToolValueChanged. SetMaxClasses can later replace this list.
+            // The range-count box gets the entries 1 to MAX_CLASS_COUNT, which matches the initial
+            // value of _MaxClasses. SetMaxClasses can later replace both the list and the limit.
             cbRangeCount = (ComboBoxTool)ultraToolbarsManager1.Tools[RANGECOUNT];
             cbRangeCount.ToolValueChanged += new ToolEventHandler(cbRanges_ToolValueChanged);
-            cbRangeCount.ValueList.ValueListItems.Clear();
-
-            // Items are added as strings, and cbRanges_ToolValueChanged casts Value to string
-            // before parsing it.
-            for (int i = 1; i <= 100; i++)
-            {
-                cbRangeCount.ValueList.ValueListItems.Add(i.ToString());
-            }
+            fillClassCountList(MAX_CLASS_COUNT);
 
             // Font der Buttons:
             ultraToolbarsManager1.Appearance.FontData.Name = "Microsoft Sans Serif";
@@ -730,10 +735,11 @@
         }
 
         /// <summary>
-        /// Reads the class count typed or picked in the box, caps it at 100, and raises
-        /// ClassCountChanged for counts from 1 to 100. Any other input is replaced by _ClassCount
-        /// without an event. For example "150" becomes 100, the text is rewritten to "100" and the
-        /// event gets 100, while "abc" parses to -1 and the text goes back to the stored count.
+        /// Reads the class count typed or picked in the box, caps it at _MaxClasses, and raises
+        /// ClassCountChanged for counts from 1 to that limit. Any other input is replaced by
+        /// _ClassCount without an event. For example, with a limit of 8, "20" becomes 8, the text
+        /// is rewritten to "8" and the event gets 8, while "abc" parses to -1 and the text goes
+        /// back to the stored count.
         /// </summary>
         private void cbRanges_ToolValueChanged(object sender, ToolEventArgs e)
         {
@@ -751,17 +757,17 @@
                     // this class are. An exception here is caught below, which enables the box
                     // again.
                     int i = stringToInt((string)cbRangeCount.Value);
-                    // The cap stays 100 even when SetMaxClasses has shortened the list, so a typed
-                    // value above that list's maximum but at most 100 is still passed on.
-                    if (i > 100)
+                    // The cap follows SetMaxClasses, so a typed value above the last entry of the
+                    // list is reduced to that entry before the host hears of it.
+                    if (i > _MaxClasses)
                     {
-                        i = 100;
+                        i = _MaxClasses;
                         _InvalidNumberRead = true;
-                        cbRangeCount.Value = (100).ToString();
+                        cbRangeCount.Value = _MaxClasses.ToString();
                         _InvalidNumberRead = false;
 
                     }
-                    // Any result from 1 to 100 is passed on. Zero and the -1 from a failed
+                    // Any result from 1 to _MaxClasses is passed on. Zero and the -1 from a failed
                     // parse land in the else branch.
                     if (i >= 1)
                     {
@@ -827,18 +833,31 @@
         }
 
         /// <summary>
-        /// Replaces the class-count entries with 1 to p. When p is zero or negative, the list is
-        /// left empty. Typed values are still capped at 100, not at p, and the current value of the
-        /// box is not changed here.
+        /// Replaces the class-count entries with 1 to p and makes p the limit for typed values. A p
+        /// above MAX_CLASS_COUNT is treated as MAX_CLASS_COUNT. When p is zero or negative, the
+        /// list is left empty and typed values are capped at MAX_CLASS_COUNT. The current value of
+        /// the box is not changed here.
         /// </summary>
         internal void SetMaxClasses(int p)
         {
+            int max = Math.Min(p, MAX_CLASS_COUNT);
+            // Stored before the list is refilled, so the handler never sees the new list together
+            // with the old limit. A limit below 1 would make every entry unusable.
+            _MaxClasses = (max >= 1) ? max : MAX_CLASS_COUNT;
+            fillClassCountList(max);
+        }
+
+        /// <summary>
+        /// Refills the class-count box with the entries 1 to max; below 1 the list stays empty.
+        /// </summary>
+        private void fillClassCountList(int max)
+        {
             cbRangeCount.ValueList.ValueListItems.Clear();
-            {
-                for (int i = 1; i <= p; i++)
-                {
-                    cbRangeCount.ValueList.ValueListItems.Add(i.ToString());
-                }
+            // Items are added as strings, and cbRanges_ToolValueChanged casts Value to string
+            // before parsing it.
+            for (int i = 1; i <= max; i++)
+            {
+                cbRangeCount.ValueList.ValueListItems.Add(i.ToString());
             }
         }
 
